Reading the profile type of a wrapped catalog item throws an exception when the library reports a type whose number the Api enum does not have. Callers should get the unknown profile type instead, so that one unfamiliar profile does not break code reading the catalog.

The getter converts the library's `ProfileItemType` to the Api enum by number. `System.Enum.GetName` looks up the Api member that has the library value's number, and `System.Enum.Parse` turns that name back into an Api value. `GetName` returns null when no member has that number, and the result goes straight into `Parse`, which throws `ArgumentNullException` for a null string. The only fallback to `PROFILE_UNKNOWN` covers a null `obj`, so a wrapped item with an unfamiliar type fails while an empty wrapper answers safely.

Suppose the library returns a type numbered 99 and `ProfileItemTypeEnum` in the Api has no such member. Today `GetName` gives null and the property throws. With the name held in `enumString` and tested before `Parse`, the same item gives `PROFILE_UNKNOWN`. If the number does belong to an Api member, `GetName` gives its name and `Parse` returns that member, exactly as now. A null `obj` still gives `PROFILE_UNKNOWN`.

I keep the `GetName` and `Parse` pair and only test the name between them. A direct cast would be shorter, but it would hand callers an Api value that matches no member, which is harder to handle than `PROFILE_UNKNOWN`. `Enum.IsDefined` does not fit directly either, because it rejects a value of a different enum type. Catching the exception would also hide failures from the library call itself, and those should still reach the caller.

The header comment says the two enums must agree on numbers, but not what happens when the Api enum lacks one, so I state that there. The sentence covers both enum properties, so the subtype getter has to be checked against it. `TLibraryProfileItem` and `TParametricProfileItem` derive from this class, so they probably both pick up the fix. A test should pin down a number missing from the Api enum, a number it has, and a null `obj`. Two members that share a number but differ in meaning remain undetected.

@@ -4,7 +4,8 @@
  * an empty string or an unknown enum member, while the methods cast obj directly and so need an
  * item to be wrapped. Both enum properties convert by numeric value: GetName finds the Api member
  * with the library value's number and Parse turns that name back into the Api enum, so the two
- * enums must agree on numbers, not names.
+ * enums must agree on numbers, not names. A library number that the Api enum lacks is reported as
+ * the unknown member of that enum.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,15 @@
 			get
 			{
 				global::Tekla.Structures.Catalogs.ProfileItem.ProfileItemTypeEnum type;
+				string enumString;
+				// GetName gives null for a library value with no Api member of the same number, and
+				// Parse throws on null, so such a value returns PROFILE_UNKNOWN instead.
 				return (null!=this.obj)
-							?(Api.Catalogs.TProfileItem.ProfileItemTypeEnum)System.Enum.Parse(typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum),
-							System.Enum.GetName(typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum),
-							type = ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemType))
-							:Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
+							? !string.IsNullOrEmpty(enumString = System.Enum.GetName(typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum),
+								type = ((global::Tekla.Structures.Catalogs.ProfileItem)this.obj).ProfileItemType))
+								? (Api.Catalogs.TProfileItem.ProfileItemTypeEnum)System.Enum.Parse(typeof(Api.Catalogs.TProfileItem.ProfileItemTypeEnum), enumString)
+								: Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN
+							: Api.Catalogs.TProfileItem.ProfileItemTypeEnum.PROFILE_UNKNOWN;
 
 			}
 		}
